The national cup calendar entry treats a half-decided pairing as if there were no match. When the user's club already has a place in the draw but its opponent is still open, both logos disappear, so the player cannot tell that their club is due to play that day. The entry should show the logo of whichever club is known, on its proper home or away side, and hide only the open side. Complete pairings, and days without a pairing, should look as they do now. When there is no user club, no logo should appear and open pairings should cause no error.

Init looks up the one pairing of the match day that contains the user club and then makes an all-or-nothing decision. The condition asks for a pairing, a home club and an away club together. If any of the three is missing, the else branch sets the alpha of both images to 0. The null checks on HomeClub and AwayClub show that the code already expects pairings with an open side, but it handles them exactly like a day on which the club does not play.

That loses information the entry already has. The pairing was found because one side equals the user club, so that club and its role are known, and only the opponent is missing. Whether the gap comes from an undecided earlier tie or from a bye is something this code cannot tell, and it does not need to. In either case the club's own logo in its own slot is true, and an empty slot opposite it is an honest way to say that the opponent is not known.

The cause is that visibility is decided once for the pair, although there are two separate images, each with its own alpha. So I want the decision made per side: a side with a club gets alpha 1 and that club's logo, and a side without one gets alpha 0. A small private helper taking an image and a club fits this, because the same rule then serves home, away and the case with no pairing at all, where both sides are simply passed null.

I could instead keep the present structure and add a middle branch for the half-open pairing. That branch would have to ask again which side the user club is on, and would repeat the long colour assignments for a third time. Deciding per side also makes the opponent variable and the home-or-away branch unnecessary. Today, with the user club at home, the home image gets the user's logo and the away image the opponent's; with the user club away it is the reverse. Both branches come down to the home image showing HomeClub and the away image showing AwayClub.

Take a pairing where HomeClub is the user club and AwayClub is null. Under the present lines the condition fails on AwayClub, both alphas become 0 and no sprite is assigned. Under the new lines the home image gets alpha 1 and the user club's TeamLogo, while the away image gets alpha 0. If the user club is the away side and HomeClub is null, the result is mirrored. With both clubs present, both images get alpha 1 and the same logos as before.

Loosening the condition exposes a second edge case that I have to close at the same time. The lookup compares each side with maClub, so if UserClub is null, every open side counts as a match. Today a single such pairing is found and then hidden by the completeness check. Once half-open pairings are displayed, the entry would show the logo of some unrelated club that happens to be waiting for an opponent. Worse, two open pairings on the same day already make SingleOrDefault throw, because both of them match null.

For that reason the lookup should run only when there is a user club; otherwise the pairing stays null and both images are hidden. For example, with no user club and two pairings that each lack an away club, the present lines throw an InvalidOperationException from SingleOrDefault, and the new lines hide both logos. This also means GetMatchDay and GetAllPairings are not called in that situation. I expect both to be plain queries, so skipping them should have no side effect, but that is worth a quick check.

I am leaving SingleOrDefault itself alone. A real user club that appears in two pairings on one match day points to a broken draw, and the exception is the existing signal for it. Replacing it with a lookup that takes the first match would silently pick one of them, which is a different decision from showing an undecided opponent properly.

Init may be called more than once on the same entry, so moving between states has to work. The helper writes the alpha in both directions and keeps the RGB tint, so an image hidden for an open side comes back when the opponent is known. A hidden image may still hold an override sprite from an earlier call, as it can today, but alpha 0 keeps it from being seen, and the sprite is assigned again whenever the side becomes visible. The file header speaks of both logos and a complete pairing, so it has to describe the per-side rule instead, and the summary on the image fields should say that they switch separately.

A test should pin down the user club at home and away, each with a known and an open opponent, checking alpha and override sprite on both images. It should also cover a day without a pairing, a missing user club with two open pairings, and a second Init on the same entry after the opponent has been filled in. In that last case the formerly hidden image must return to alpha 1 with its red, green and blue values unchanged. The navigation in LinkToWindow depends on none of this and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Calendar entry for a national cup match day. Init finds the user club's pairing for the date's
- * match day and shows both logos, or fades them out when there is no complete pairing. Outside
+ * match day and shows the logo of each club already known in it. A side that is still open is
+ * hidden, and both are hidden when there is no pairing or no user club. Outside
  * preview mode, LinkToWindow drives the statistics menu to the national cup view: it queues two
  * state switches on the statistics button and then clicks that button in code.
  */
@@ -11,7 +12,8 @@
 public class CalendarEventNatCupMatch : MonoBehaviour, ICalendarEventInit, ICalendarAnimation, ICalendarEventLinker
 {
     /// <summary>
-    /// The alpha of these images works as their visibility switch.
+    /// The alpha of these images works as their visibility switch. Each image is switched on its
+    /// own, since one side of a pairing can be known while the other is still open.
     /// </summary>
     [SerializeField] private UnityEngine.UI.Image _awayClubLogo;
     [SerializeField] private UnityEngine.UI.Image _homeClubLogo;
@@ -25,31 +27,26 @@
     {
         Club maClub = competitonManager.UserClub;
 
-        // SingleOrDefault gives null when the user club has no pairing that day, and throws if the
-        // club appears in more than one pairing.
-        LeaguesV2.IMatch gameInNatCup = competitonManager.TheNatCup.GetAllPairings()[competitonManager.GetMatchDay(caldate)].SingleOrDefault(s => s.HomeClub == maClub || s.AwayClub == maClub);
-        if (gameInNatCup != null && gameInNatCup.HomeClub != null && gameInNatCup.AwayClub != null)
+        // Without a user club there is nothing to look up: comparing with null would match every
+        // pairing that still has an open side.
+        LeaguesV2.IMatch gameInNatCup = null;
+        if (maClub != null)
         {
-            // Alpha goes to 1 while the RGB tint is kept, undoing the 0 that the else branch sets.
-            _awayClubLogo.color = new Color(_awayClubLogo.color.r, _awayClubLogo.color.g, _awayClubLogo.color.b, 1);
-            _homeClubLogo.color = new Color(_homeClubLogo.color.r, _homeClubLogo.color.g, _homeClubLogo.color.b, 1);
-            Club opponent = (gameInNatCup.HomeClub == maClub) ? gameInNatCup.AwayClub : gameInNatCup.HomeClub;
-            // Each logo follows its club's role. For example, with the user club at home, the home
-            // image gets the user's logo and the away image gets the opponent's.
-            if (gameInNatCup.HomeClub == maClub)
-            {
-                _homeClubLogo.overrideSprite = maClub.TeamLogo;
-                _awayClubLogo.overrideSprite = opponent.TeamLogo;
-            }
-            else
-            {
-                _awayClubLogo.overrideSprite = maClub.TeamLogo;
-                _homeClubLogo.overrideSprite = opponent.TeamLogo;
-            }
+            // SingleOrDefault gives null when the user club has no pairing that day, and throws if
+            // the club appears in more than one pairing.
+            gameInNatCup = competitonManager.TheNatCup.GetAllPairings()[competitonManager.GetMatchDay(caldate)].SingleOrDefault(s => s.HomeClub == maClub || s.AwayClub == maClub);
+        }
+
+        if (gameInNatCup != null)
+        {
+            // Each logo follows its club's role. For example, with the user club at home and the
+            // opponent still open, the home image gets the user's logo and the away image is hidden.
+            ShowClubLogo(_homeClubLogo, gameInNatCup.HomeClub);
+            ShowClubLogo(_awayClubLogo, gameInNatCup.AwayClub);
         } else
         {
-            _awayClubLogo.color = new Color(_awayClubLogo.color.r, _awayClubLogo.color.g, _awayClubLogo.color.b, 0);
-            _homeClubLogo.color = new Color(_homeClubLogo.color.r, _homeClubLogo.color.g, _homeClubLogo.color.b, 0);
+            ShowClubLogo(_homeClubLogo, null);
+            ShowClubLogo(_awayClubLogo, null);
         }
     }
 
@@ -87,4 +84,20 @@
             gameGUI.NavigationControl.Navigation[SMID.StatisticsView].onClick.Invoke();
         }
     }
+
+    /// <summary>
+    /// Shows the club's logo in the given image, or hides the image when the club is null.
+    /// </summary>
+    private void ShowClubLogo(UnityEngine.UI.Image logo, Club club)
+    {
+        if (club != null)
+        {
+            // Alpha goes to 1 while the RGB tint is kept, undoing the 0 that the else branch sets.
+            logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 1);
+            logo.overrideSprite = club.TeamLogo;
+        } else
+        {
+            logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0);
+        }
+    }
 }
